Moving back through the CNC import wizard does not return to the page the user actually came from. It recomputes the route from a step counter. Going back from the check page to the machine parameter page preprocesses the G-code file again just to decide which page to show. The dialog also never shows where the user is in the wizard, because the button-state update does nothing. Back should return to the page that was really shown before, without rerunning preprocessing. After the first page, the caption should show the current step and the total number of pages on the chosen route.

Today the wizard holds its position as an integer, _curStep, and turns it into a page in ShowCurrentTabPage. Step 0 is the import page and step 2 is always the check page. Step 1 is decided on every arrival: for a G-code source it casts the stored parser to GCodeParser and calls PreProcess on the chosen file. It shows the parameter page if the digest has axis entries or sub-coordinates, and the check page otherwise. Next increments the counter and Back decrements it. Both then call ShowCurrentTabPage and an UpdateNextBackState whose body is empty.

The trouble is that step 1 is not a page, it is a decision. Going back from the check page when the parameter page was shown drops the counter to 1. ShowCurrentTabPage then runs the whole preprocessing pass again only to rediscover that the parameter page belongs there. That pass reads the whole file, and its result replaces the digest handed to InitPageCampara, even though nothing on the check page can change the file or the template. The existing comment in ShowCurrentTabPage already admits this: returning from the parameter or check page and moving forward again preprocesses the file again. The form has no memory of the route the user took, so it has to recompute it.

I want the form to remember the route instead. I will keep a stack of the page types shown before the current one. Moving forward pushes the current page and shows the next. Moving back pops the top and shows that page. With this, going back from the check page lands on the parameter page exactly when it was shown and on the import page when it was skipped, with no decision made at all. Going back from the parameter page pops the import page, the same place the counter reached.

The decision about which page follows the import page stays, but it moves to the only moment it belongs to: leaving the import page. I will put it in a small method that returns the next page type for the current page. From the import page it does what step 1 did before: for G-code it preprocesses with the stored parser and chooses the parameter page when there are axis entries or sub-coordinates. Otherwise, and for APT sources, it chooses the check page. From the parameter page the answer is always the check page. Because this runs only when Next is pressed on the import page, it runs right after the Next handler has built a fresh parser and stored it in CAMConvertHandlers.Instance.Parser. That is the same order the counter relied on.

I considered keeping the counter and only caching the digest so that arriving at step 1 again would not reprocess. That would keep the counter-to-page mapping and its special case that step 2 exists only after the parameter page. It would also still leave Back with no idea where it came from, and the cache would need invalidating whenever the user changes the file on the import page. A history stack states the route directly. It invalidates itself because the import page is always the bottom of the stack, and leaving it always recomputes the next page.

Forward and back movement each get a small helper that updates the stack, calls InitPage with the target type and then calls UpdateNextBackState. The two places in the Next handler that advanced the counter become a call to the forward helper with the computed next page. Validation through check_error and the SaveData calls stay in front of it as they are. In the Back handler, the close-on-first-page branch and the point cloud deletion on leaving the check page stay. The decrement and ShowCurrentTabPage become the back helper. If the stack is ever empty while not on the import page, the back helper falls back to the import page rather than throwing. In normal use every page other than the import page is reached by a push, so that case cannot arise.

The second half is the step indicator that UpdateNextBackState was evidently meant to carry. The step number is the history depth plus one. The total is that step plus the pages still ahead: one from the parameter page, none from the check page. On the import page the route is not yet known, because the user can still pick another file or switch the source type, and only preprocessing decides whether the parameter page appears. So on that page the caption stays the plain resource title.

That needs the base title kept separately. BuildControls will store ResManager.GetString("IMPORT_TITLE") in a field and set the caption from it as before. The indicator is then appended as the step over the total in parentheses, with string.Format. It adds no new resource key and does not change the format of the existing title string.

Two routes as examples. A G-code file whose digest has one axis entry: the import page shows the resource title as today. Next preprocesses once and shows the parameter page with the title followed by "(2/3)". Next shows the check page with "(3/3)". Back from there shows the parameter page with "(2/3)" again, and PreProcess is not called. Under the present lines the same Back runs PreProcess a second time and the caption never changes. A G-code file with empty axis and sub-coordinate lists, or any APT file: Next goes straight to the check page showing "(2/2)". Back pops the import page and the plain title returns, exactly the page the counter would have reached.

One consequence needs thinking through. Going back from the check page to the parameter page now calls InitPageCampara with the digest from the last time the import page was left, not with a freshly computed one. The file path in the settings cannot change on the check page, so the digest is the same content. It is the same object the page was first built from, which is probably what the page expects. Whether PreProcess also resets state inside the parser that the parameter page or the check page depends on still has to be checked. If it did, it would already misbehave today on the route that skips the parameter page.

The constructor path does not change. InitPage for the import page runs from _init, and the caption set in BuildControls is the base title, so a newly opened form looks as it does now. Only later pages gain the indicator. Callers that create the form and attach Accept see no difference. Accept still runs after the parsed data is added to the program root, and closing still removes the preview.

Comments need mending in a few places. The header says _curStep counts the steps and ShowCurrentTabPage maps them. The field documentation describes the counter. The Next handler says the parser must be stored before the step advances because ShowCurrentTabPage reads it back at step 1, and says ShowCurrentTabPage relies on the GCodeParser cast. All of these have to speak of the history and the next-page decision instead. The digest's documentation should say it is filled when the import page is left. Stack<T> needs System.Collections.Generic, which the file does not import yet.

A test should pin down both routes. With a digest that has axis entries, Next, Next, Back must end on the parameter page with PreProcess called once, and Back again must end on the import page. With an empty digest, Next, Back must return to the import page. The caption should read the base title on the import page and "(2/3)", "(3/3)" or "(2/2)" on the later pages as above. Returning to the import page and choosing a file that now needs parameters must preprocess again and route through the parameter page.

@@ -1,13 +1,16 @@
 /*
  * Runs a three-step import wizard in one form by showing one of three user controls at a time:
- * file import, machine parameters, then a parse check with preview. _curStep counts the steps, and
- * ShowCurrentTabPage maps it to a page, so the parameter page is shown only when G-code
- * preprocessing finds axis or sub-coordinate entries. Leaving the import page builds the parser
+ * file import, machine parameters, then a parse check with preview. Leaving the import page decides
+ * the next page, so the parameter page is shown only when G-code preprocessing finds axis or
+ * sub-coordinate entries; the pages actually shown are kept in a history that Back walks in
+ * reverse. From the second page on, the caption shows the step and the page count of the route.
+ * Leaving the import page builds the parser
  * that later pages read back from CAMConvertHandlers.Instance.Parser. Confirming the check page
  * adds the parsed data to the robot program root and raises Accept, and the preview point cloud is
  * removed on going back from the check page and on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,14 +27,19 @@
 	public class FrmImportCNC : Form
     {
         /// <summary>
-        /// Step index 0 to 2 that ShowCurrentTabPage turns into a page; currentPageType records
-        /// which page that step actually showed.
-        /// </summary>
-        private int _curStep = 0;
+        /// Pages shown before the current one, most recent on top; Back returns to the page on
+        /// top, so a skipped parameter page is never revisited. currentPageType records the page
+        /// on screen.
+        /// </summary>
+        private readonly Stack<e_PageType> _pageHistory = new Stack<e_PageType>();
         private e_PageType currentPageType = e_PageType.PageImport;
         /// <summary>
-        /// Result of G-code preprocessing, filled when step 1 is reached and passed to the
-        /// parameter page.
+        /// Caption from the resources, kept so the step indicator can be appended to it.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+        /// <summary>
+        /// Result of G-code preprocessing, filled when the import page is left with a G-code
+        /// source and passed to the parameter page, also when it is shown again by Back.
         /// </summary>
         private GcodeDigest _gcodeDigest = null;
 
@@ -71,7 +79,8 @@
             m_btnBack.Text = ResManager.GetString("IMPORT_BUTTON_BACK");
             m_btnNext.Text = ResManager.GetString("IMPORT_BUTTON_NEXT");
             
-            this.Text = ResManager.GetString("IMPORT_TITLE");
+            _baseTitle = ResManager.GetString("IMPORT_TITLE");
+            this.Text = _baseTitle;
         }
 
         private void _init()
@@ -105,11 +114,9 @@
                 GraphicDraw.Instance.DeletePointCloud();
             }
 
-            // If the parameter page was skipped, the check page was step 1, so this returns
-            // straight to the import page.
-            _curStep--;
-            ShowCurrentTabPage();
-            UpdateNextBackState();
+            // Returns to the page that was actually shown before this one: from the check page
+            // that is the parameter page only if it was shown, and no preprocessing runs again.
+            GoBack();
         }
 
         private void m_btnNext_Click(object sender, EventArgs e)
@@ -140,8 +147,8 @@
                             // sees the current options.
                             GCodeParser.ToolHeightCompList = UICAMConverterSettings.Instance.Options
                                     .ToolHeightCompList;
-                            // Only this branch makes a GCodeParser, which ShowCurrentTabPage
-                            // relies on when it casts the stored parser for the same source type.
+                            // Only this branch makes a GCodeParser, which GetNextPage relies on
+                            // when it casts the stored parser for the same source type.
                             if (m_UCImport.SourceType == SourceFileType.GCode)
                             {
                                 parser = new GCodeParser();
@@ -153,12 +160,10 @@
                             }
                             // The check page receives the parser's output as its listener.
                             parser.Listener = m_UCCheck;
-                            // Must be stored before the step advances, because ShowCurrentTabPage
-                            // reads it back at step 1.
+                            // Must be stored before the next page is chosen, because GetNextPage
+                            // reads it back to preprocess G-code.
                             CAMConvertHandlers.Instance.Parser = parser;
-                            _curStep++;
-                            ShowCurrentTabPage();
-                            UpdateNextBackState();
+                            GoForward(GetNextPage());
                         }
                         else
                         {
@@ -172,9 +177,7 @@
                         if (string.IsNullOrWhiteSpace(msg))
                         {
                             m_UCCampara.SaveData();
-                            _curStep++;
-                            ShowCurrentTabPage();
-                            UpdateNextBackState();
+                            GoForward(GetNextPage());
                         }
                         else
                         {
@@ -209,44 +212,50 @@
             return ret;
         }
 
-		private void ShowCurrentTabPage()
+		/// <summary>
+		/// Decides which page follows the current one. Called only when Next is accepted.
+		/// </summary>
+		private e_PageType GetNextPage()
 		{
-			switch (_curStep)
+			switch (currentPageType)
 			{
-                case 0:
-                    InitPage(e_PageType.PageImport);
-                    break;
-                case 1:
+                case e_PageType.PageImport:
                     if (m_UCImport.SourceType == SourceFileType.GCode)
                     {
-                        // Runs on every arrival at step 1, so returning from the parameter or
-                        // check page and moving forward again preprocesses the file again.
+                        // Runs each time the import page is left, because the file or the
+                        // template may have changed there; going back from the check page to
+                        // the parameter page reuses this result.
                         _gcodeDigest = ((GCodeParser)CAMConvertHandlers.Instance.Parser)
                         .PreProcess(UICAMConverterSettings.Instance.FilePathName);
                         // With no axis entries and no sub-coordinates there is nothing to
-                        // configure, so step 1 goes straight to the check page.
+                        // configure, so the import page goes straight to the check page.
                         if (_gcodeDigest.AxisList.Count > 0 || _gcodeDigest.SubCoords.Count>0)
                         {
-                            InitPage(e_PageType.PageCampara);
-                        }
-                        else
-                        {
-                            InitPage(e_PageType.PageCheck);
+                            return e_PageType.PageCampara;
                         }
                     }
-                    else
-                    {
-                        InitPage(e_PageType.PageCheck);
-                    }
-                    break;
-                case 2:
-                    // Step 2 is reached only from the parameter page.
-                    InitPage(e_PageType.PageCheck);
-                    break;
+                    return e_PageType.PageCheck;
                 default:
-                    break;
+                    // The parameter page is always followed by the check page.
+                    return e_PageType.PageCheck;
 			}
 		} // end function
+
+        private void GoForward( e_PageType next )
+        {
+            _pageHistory.Push(currentPageType);
+            InitPage(next);
+            UpdateNextBackState();
+        }
+
+        private void GoBack()
+        {
+            // Every page but the import page is reached by a push, so the history is empty only
+            // on the import page itself.
+            e_PageType previous = _pageHistory.Count > 0 ? _pageHistory.Pop() : e_PageType.PageImport;
+            InitPage(previous);
+            UpdateNextBackState();
+        }
 
         /// <summary>
         /// Shows only the requested control, sets the button captions for that page, and runs the
@@ -308,8 +317,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the step and the page count of the chosen route in the caption, for example
+        /// "(2/3)" on the parameter page; the import page keeps the plain title.
+        /// </summary>
         private void UpdateNextBackState()
         {
+            int step = _pageHistory.Count + 1;
+            int remaining;
+            switch (currentPageType)
+            {
+                case e_PageType.PageCampara:
+                    remaining = 1;
+                    break;
+                case e_PageType.PageCheck:
+                    remaining = 0;
+                    break;
+                default:
+                    // On the import page the route depends on the file still to be chosen.
+                    this.Text = _baseTitle;
+                    return;
+            }
+
+            this.Text = string.Format("{0} ({1}/{2})", _baseTitle, step, step + remaining);
         }
 
 		public void CNCFileAlert(object sender, EventArgs e)
